The power tool tests spell out the same facts again and again. The penalty and the range of remaining health are checked by the same pair of assertions in five tests. The bare-skin spot and the spots on and beside the amputation mark are written as raw offsets at each touch. A reader has to compare numbers to see that two tests touch the same place, and moving a spot means finding every copy. State each of these once, keeping every touch, duration, expected value and check exactly as strict as today.

The tests for the hammer, laser, drill, saw and power saw all end a costly move the same way: one assertion compares UIPlaying.Instance.LoseHealthVal with an exact number, and the next puts UIPlaying.Instance.CurHalth inside a range. That pair stands eight times: once each for the hammer and the drill, and twice each for the laser, the saw and the power saw. Only three numbers differ between the copies, yet each one repeats two long property paths, so the numbers that matter sit at the far ends of the lines.

The places being touched have the same trouble. The hammer and the drill both go for bare skin by adding new Vector3(1.5f, 0.5f, 2f) to the patient body's position. The two saws both miss the mark by new Vector3(1.5f, 0.5f, 3.5f) and hit it with new Vector3(0f, 0.5f, 0f). The skin offset and the off-mark offset differ only in the last component, which is easy to misread. Apart from the position each is added to and a few comments, nothing but the digits tells a reader which is which, or that two tests mean the same spot.

I want four small static helpers beside PatientPart, which is already the kind of lookup these tests share. AssertCost takes the expected penalty and the two health bounds. SkinPoint returns the screen point over the skin. OffMark and OnMark return the screen points beside and on the amputation mark. Every number that differs from test to test stays in the test, and only what is truly common moves out.

I consider going further and folding the touch into the cost check, so that one call both makes the move and checks its price. The power saw test speaks against that: it compares the blade's rotation between the first touch and the penalty check, and the drill test checks its blood particle in the same position. A combined helper would force those checks to a different moment or need an extra hook. Keeping the action and the check as two calls leaves each test readable in the order things happen.

Another option is to merge the saw tests into one parameterised test. They look alike, but the hand saw needs a 3.8 second touch with the finger left down, a check that the key step is not finished, and a further 0.3 second touch, while the power saw cuts in a single touch of 2.8 seconds. Those differences are the substance of the tests, so a merge would hide them behind arguments. Sharing just the two spots removes the repetition and leaves the stories apart.

The amputation helpers take the mark as a parameter and do not read SelectTool.Instance.amputationPos themselves. Today each saw test reads that value once, before the first touch, and uses the stored copy throughout. If a cut moved or cleared the property, a helper that reads it afresh would aim somewhere else in a later touch. I do not know that it changes, but passing the stored vector means I do not have to rely on it staying put.

SkinPoint can read the body's position directly, because the present lines do so as well, in the argument of the touch. The helper call sits in the same argument, so the position and the screen conversion are still evaluated immediately before the touch starts. The same holds for OffMark and OnMark: ToolPrefabs.Screen runs at each touch as now, and I do not keep a converted point across touches, since the camera might probably be somewhere else by then.

The concrete values come out the same. Suppose the mark is at (0, 0.7, 0). The present off-mark expression hands (1.5, 1.2, 3.5) to ToolPrefabs.Screen, and OffMark(mark) hands over exactly that. On the mark, both forms give (0, 1.2, 0). For the skin, a body at the origin gives (1.5, 0.5, 2) under the present lines in both the hammer and the drill tests, and SkinPoint gives the same.

For the cost check, take the power saw's first touch with a penalty of 10 and health at 3795. The present pair passes, and AssertCost(10, 3790f, 3800f) passes as well. With health at 3805 the present range check fails, and the one in the helper fails on the same bounds. With a penalty of 20 the equality fails first in both forms, because I keep the penalty ahead of the range. The bounds themselves are passed through untouched and stay inclusive, as InRange treats them.

One cost of moving assertions into a helper is that a failure is raised one frame deeper. The stack trace still contains the calling test line, and the expected and actual values still appear, so a failure in the laser test's second move can be told from one in its first. I think that is a fair price for lines that read as a single statement about cost.

Two comments need attention. The hammer test explains its skin point by quoting the offset (1.5, 0.5, 2), and the hand saw test says it saws 1.5 right and 3.5 forward of the mark. Once the numbers live in the helpers, those comments would describe digits that are no longer beside them and could drift. I want the tests to say only what the spot means for the move, and the helpers to say where the spot is. The comments that quote penalties and health ranges stay next to the numbers they explain.

No new test case is called for, since the behaviour being pinned down does not move. What must hold is that all eight cost checks keep their own three numbers, that the seven touches keep their durations, and that the 3.8 second touch keeps its false argument so the finger stays down. I also want to confirm that the unfinished key step is still asserted before the last saw stroke, because that is what shows the first long stroke is not enough by itself.

@@ -35,6 +35,34 @@
     {
         // Transform.Find with a plain name matches only direct children of the patient body.
         return SelectTool.Instance.patientBody.transform.Find(name);
+    }
+
+    // The screen point over the patient's bare skin, to the side of the body centre. The body's
+    // position is read at each call.
+    static Vector2 SkinPoint()
+    {
+        return ToolPrefabs.Screen(SelectTool.Instance.patientBody.transform.position + new Vector3(1.5f, 0.5f, 2f));
+    }
+
+    // The screen point beside the amputation mark, 1.5 right and 3.5 forward of it, where sawing
+    // is a bad move.
+    static Vector2 OffMark(Vector3 mark)
+    {
+        return ToolPrefabs.Screen(mark + new Vector3(1.5f, 0.5f, 3.5f));
+    }
+
+    // The screen point right over the amputation mark, where sawing cuts the limb.
+    static Vector2 OnMark(Vector3 mark)
+    {
+        return ToolPrefabs.Screen(mark + new Vector3(0f, 0.5f, 0f));
+    }
+
+    // What the moves so far have cost: `lost` is the exact LoseHealthVal, and the health that
+    // remains lies from `low` to `high`.
+    static void AssertCost(int lost, float low, float high)
+    {
+        Assert.Equal(lost, UIPlaying.Instance.LoseHealthVal);
+        Assert.InRange(UIPlaying.Instance.CurHalth, low, high);
     }
 
     [Fact]
@@ -68,12 +96,10 @@
         Assert.False(effect.Find("Flesh").gameObject.activeSelf);
         Assert.Equal(4000f, UIPlaying.Instance.CurHalth);
 
-        // A point off the rib, offset (1.5, 0.5, 2) from the body centre, so the hammer lands on
-        // skin for 1.2 s.
-        PowerToolPrefabs.Touch(ToolPrefabs.Screen(SelectTool.Instance.patientBody.transform.position + new Vector3(1.5f, 0.5f, 2f)), 1.2f);
+        // A point off the rib, so the hammer lands on skin for 1.2 s.
+        PowerToolPrefabs.Touch(SkinPoint(), 1.2f);
         Assert.NotNull(GameObject.Find("HammerWoundCenter(Clone)"));
-        Assert.Equal(15, UIPlaying.Instance.LoseHealthVal);
-        Assert.InRange(UIPlaying.Instance.CurHalth, 3700f, 3800f);
+        AssertCost(15, 3700f, 3800f);
 
         // inside, a blow on an organ leaves a bleeding blob
         PowerToolPrefabs.GoInside();
@@ -107,8 +133,7 @@
         // appendix is deactivated.
         Assert.False(appendix.activeSelf);
         // LoseHealthVal is 5 and health is 3790 to 3800 after the outside lasing.
-        Assert.Equal(5, UIPlaying.Instance.LoseHealthVal);
-        Assert.InRange(UIPlaying.Instance.CurHalth, 3790f, 3800f);
+        AssertCost(5, 3790f, 3800f);
         // The burn is a mesh under the swab's medicineContainer with at least 8 vertices.
         Mesh burns = TweezersCutton.medicineContainer.transform.GetChild(0).GetComponent<MeshFilter>().mesh;
         Assert.True(burns.vertices.Length >= 8);
@@ -120,8 +145,7 @@
         PowerToolPrefabs.Touch(ToolPrefabs.Screen(PatientPart("Colon").position), 0.2f);
         // LoseHealthVal goes from 5 to 10, and health falls from about 3800 to 3680 to 3700 during
         // this 0.2 s touch.
-        Assert.Equal(10, UIPlaying.Instance.LoseHealthVal);
-        Assert.InRange(UIPlaying.Instance.CurHalth, 3680f, 3700f);
+        AssertCost(10, 3680f, 3700f);
     }
 
     [Fact]
@@ -181,12 +205,11 @@
         // Drilling bone costs no health.
         Assert.Equal(4000f, UIPlaying.Instance.CurHalth);
 
-        PowerToolPrefabs.Touch(ToolPrefabs.Screen(SelectTool.Instance.patientBody.transform.position + new Vector3(1.5f, 0.5f, 2f)), 1f);
+        PowerToolPrefabs.Touch(SkinPoint(), 1f);
         // After the skin touch ends, the blood particle no longer emits. That touch cost 15 in
         // LoseHealthVal and 150 to 180 in health.
         Assert.False(drill.bloodParticle.particleSystem.enableEmission);
-        Assert.Equal(15, UIPlaying.Instance.LoseHealthVal);
-        Assert.InRange(UIPlaying.Instance.CurHalth, 3820f, 3850f);
+        AssertCost(15, 3820f, 3850f);
     }
 
     // The left arm to amputate: its blood (a ParticleSystem) marks the cut, at the patient's middle.
@@ -222,20 +245,18 @@
         PowerToolPrefabs.Pick("Saw");
         Vector3 mark = SelectTool.Instance.amputationPos;
 
-        // Sawing 1.5 right and 3.5 forward of the mark is off the mark and costs 20.
-        PowerToolPrefabs.Touch(ToolPrefabs.Screen(mark + new Vector3(1.5f, 0.5f, 3.5f)), 0.3f);
-        Assert.Equal(20, UIPlaying.Instance.LoseHealthVal);
-        Assert.InRange(UIPlaying.Instance.CurHalth, 3690f, 3700f);
+        // Sawing off the mark costs 20.
+        PowerToolPrefabs.Touch(OffMark(mark), 0.3f);
+        AssertCost(20, 3690f, 3700f);
 
         // 3.8 s on the mark with the finger still down does not finish the cut. A further 0.3 s
         // touch that lifts the finger does.
-        PowerToolPrefabs.Touch(ToolPrefabs.Screen(mark + new Vector3(0f, 0.5f, 0f)), 3.8f, false);
+        PowerToolPrefabs.Touch(OnMark(mark), 3.8f, false);
         Assert.False(DataManager.Instance.isKeyStepFinish);
-        PowerToolPrefabs.Touch(ToolPrefabs.Screen(mark + new Vector3(0f, 0.5f, 0f)), 0.3f);
+        PowerToolPrefabs.Touch(OnMark(mark), 0.3f);
         AssertArmCutOff();
         // LoseHealthVal rises from 20 to 35, and health ends at 3250 to 3400.
-        Assert.Equal(35, UIPlaying.Instance.LoseHealthVal);
-        Assert.InRange(UIPlaying.Instance.CurHalth, 3250f, 3400f);
+        AssertCost(35, 3250f, 3400f);
     }
 
     [Fact]
@@ -247,17 +268,15 @@
         Quaternion blade = saw.turnScript.transform.localRotation;
         Vector3 mark = SelectTool.Instance.amputationPos;
 
-        PowerToolPrefabs.Touch(ToolPrefabs.Screen(mark + new Vector3(1.5f, 0.5f, 3.5f)), 0.3f);
+        PowerToolPrefabs.Touch(OffMark(mark), 0.3f);
         Assert.NotEqual(blade, saw.turnScript.transform.localRotation);
         // Off the mark the power saw costs 10, half the hand saw's 20.
-        Assert.Equal(10, UIPlaying.Instance.LoseHealthVal);
-        Assert.InRange(UIPlaying.Instance.CurHalth, 3790f, 3800f);
+        AssertCost(10, 3790f, 3800f);
 
         // One 2.8 s touch on the mark is enough to cut, and lifts the finger at the end.
-        PowerToolPrefabs.Touch(ToolPrefabs.Screen(mark + new Vector3(0f, 0.5f, 0f)), 2.8f);
+        PowerToolPrefabs.Touch(OnMark(mark), 2.8f);
         AssertArmCutOff();
-        Assert.Equal(15, UIPlaying.Instance.LoseHealthVal);
-        Assert.InRange(UIPlaying.Instance.CurHalth, 3500f, 3600f);
+        AssertCost(15, 3500f, 3600f);
     }
 
     [Fact]
